Code that receives a PosType cannot ask whether the position rests on float or on integer ambiguities; it has to know which individual members belong to which group. Provide that answer alongside the position types, so consumers judge solution quality consistently. Existing values must stay unchanged.

PosType is a flat list of receiver codes. The float solutions are l1Float = 32, ionoFreeFloat = 33 and narrowFloat = 34, and the integer ones are l1Int = 48 and narrowInt = 50. That split exists only in the names and in some of the comments, and narrowFloat has no comment at all. Anyone who wants to treat a fully resolved position differently from a float one has to spell out the members, and it is easy to forget one.

I put two extension methods on PosType, one per group, right after the enum. Grouping members inside the enum is the wrong tool: these are distinct codes, not bits, so a mask would mean nothing. A numeric range such as 48 to 50 would be shorter, but it would also accept 49, which has no name between l1Int and narrowInt. Naming each member keeps the answer tied to what the enum defines. I also give narrowFloat a comment, since its place in the float group should be as readable as that of its two neighbours.

Today a value of 34 can only be compared with members one at a time. With the methods, PosType.narrowFloat gives true for the float question and false for the integer one, PosType.narrowInt gives the reverse, and (PosType)49 gives false for both. PosType.none, which the tracking status code assigns, is also false for both. Types such as omniStarHp and ppp stay outside the two groups, because nothing in their entries says how their ambiguities are treated; the class summary says that other types belong to neither.

No member changes its number, so code that casts or compares is unaffected. The methods say nothing about whether a solution was computed at all, so callers still have to check the solution status separately. A test should pin all five grouped members, check that no defined member is in both groups, and include ppp, none and an undefined number as negatives.

@@ -42,7 +42,7 @@
         omniStar = 20,
         l1Float = 32,                  // This solution uses a float value for the median of the pseudorange double difference. The receiver can use signals from satellites of more than one constellation and a subset of those is used to produce the L1 solution.
         ionoFreeFloat = 33,            // The solution is computed with L1 and L2 signals but without full ambiguity resolution.
-        narrowFloat = 34,
+        narrowFloat = 34,              // Float counterpart of narrowInt: the ambiguities are not resolved to integers.
         l1Int = 48,                    // Solution computed by the RTK filter where the position was calculated using widelane L1 ambiguities.
         narrowInt = 50,                // A solution where the receiver fully resolves the integer ambiguities to a high level of confidence.
         omniStarHp = 64,
@@ -52,6 +52,24 @@
         warning = 71,
         outOfBounds = 72
     };
+
+    /// <summary>
+    /// Groups PVT position types by ambiguity resolution. Types outside both groups give false for each.
+    /// </summary>
+    public static class PosTypeExtensions
+    {
+        /// <summary> True if the position was computed with float ambiguities. </summary>
+        public static bool IsFloatSolution(this PosType posType)
+        {
+            return posType == PosType.l1Float || posType == PosType.ionoFreeFloat || posType == PosType.narrowFloat;
+        }
+
+        /// <summary> True if the position was computed with integer ambiguities. </summary>
+        public static bool IsIntegerSolution(this PosType posType)
+        {
+            return posType == PosType.l1Int || posType == PosType.narrowInt;
+        }
+    }
 
     /// <summary>
     /// PVT alert flags.
